Clicks on the folder browser's two right-hand buttons are matched by measuring back from the control's outer right edge, ignoring any border between that edge and the buttons. A click on the left rim of the second button then triggers the first, and one on the left rim of the first counts as text. A click should always act on the button drawn under it.

OnMouseClick works out what was hit by arithmetic. It subtracts info.RightButtons.Width from info.Bounds.Width to find where the buttons begin, and subtracts the width of RightButtons[1] from the same figure to find where the second one begins. That only holds if the last button ends exactly at the control's right edge. As soon as a border or any other inset sits there, both limits fall too far to the right by the size of that inset. An editor like this probably has a border in most skins, so I expect the shift to be the usual case, if only by a pixel or two.

Take a control 200 wide with a 2 pixel border and two buttons of 20. The second button is drawn from 178 to 197 and the first from 158 to 177, while the present limits are 180 and 160. A click at X 178 passes the first test and is below 180, so it raises the handler with the Tag of Buttons[0] although the pointer is on the second button. A click at X 158 fails the first test and is not treated as a button click at all. With the drawn edges as limits, 178 gives the second button and 158 the first.

The view info already holds the rectangle of each button, and the present code reads one of them for its width. So I use the left edges directly instead of correcting the arithmetic with a border size, which would have to be looked up and could differ by skin. A small private helper counts how many right buttons start at or before the click: none means the text area, one means the first button, more means the second. Counting also means I need not assume in which order the collection stores its buttons.

I leave out a strict rectangle test on purpose. X 198 or 199 in the example is on the border to the right of the last button, and today it counts as the second button; counting left edges keeps that, while a containment test would turn it into a text click. Without an inset the limits are still 160 and 180, so nothing moves there. If only one right button is laid out, a click on it now resolves to the first button, where indexing RightButtons[1] would fail today. With no right buttons every click remains a text click.

The comments giving the old subtraction have to go with it, since their numbers describe the wrong origin. The event still receives the same arguments and Tag strings, so handlers need no change. A test should lay out the editor with a border and click the first and last pixel of each button, checking which Tag arrives, plus the pixel just left of the first button, where none should. The same clicks on a borderless editor should confirm that its limits stay put.

@@ -40,12 +40,10 @@
 		protected override void OnMouseClick(MouseEventArgs e) {
 			base.OnMouseClick(e);
 			PriledorDxCustomFolderBrowserViewInfo info = ViewInfo as PriledorDxCustomFolderBrowserViewInfo;
-			// Compares click X with the right edge, e.g. width 200 and buttons 40 wide: X of 160
-			// or more lands on a button.
-			if (e.X >= info.Bounds.Width - info.RightButtons.Width) {
-				// With the second button 20 wide, 200 - 20 = 180, so X from 160 to 179 hits the
-				// first button and 180 or more the second.
-				if (e.X < info.Bounds.Width - info.RightButtons[1].Bounds.Width) {
+			int buttonIndex = GetRightButtonIndex(info, e.X);
+			// A negative index means the click landed on the text area.
+			if (buttonIndex >= 0) {
+				if (buttonIndex == 0) {
 					// The button's Tag is converted to a string for the handler, so each button
 					// needs a Tag set.
 					Properties.RaiseButtonClickHandler(e, Properties.Buttons[0].Tag.ToString());
@@ -87,6 +85,22 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the position, counted from the left, of the right button at the given X, or -1 for the text area.
+		/// </summary>
+		private static int GetRightButtonIndex(PriledorDxCustomFolderBrowserViewInfo info, int x) {
+			// Uses the edges as drawn, since a border may separate the last button from the
+			// control's edge. E.g. width 200, border 2 and two buttons 20 wide: the buttons start
+			// at 158 and 178, so X from 158 to 177 gives 0 and 178 or more gives 1.
+			int index = -1;
+			for (int i = 0; i < info.RightButtons.Count; i++) {
+				if (x >= info.RightButtons[i].Bounds.Left) {
+					index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Gets the repository item, which is the Object Inspector for the RepositoryItemPriledorDxCustomFolderBrowser control.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
